When a progress dialog sticks at zero, jumps back to the start or is handed an index past its count, nothing records how the progress state got there. The setters change values, wrap the index and notify handlers silently, so the cause has to be guessed or caught in a debugger.

We want progress state changes to be traceable through standard .NET tracing: what was set, from what to what, when the index advances or wraps by itself, and when index and count disagree. It must stay silent by default and leave values and notifications exactly as they are.

The setters here do more than store a value, and none of them leaves a trace. Setting Caption can move Index when IncrementOnChange is on, and setting Index can store something other than what was passed when Cycle is on. Every setter then calls OnChanged, which passes the object itself to the handlers. A handler learns that something changed, but not which property, what it was before, or whether the value it reads is the one the worker assigned.

The most confusing case is the wrap. With Cycle on and Count still 0, a caption set with IncrementOnChange on and Index at 0 assigns 1 to Index. The comparison 1 >= 0 holds, so 0 is stored and Changed fires for Index and then for Caption. On screen the text changes and the bar never moves. After my change the same assignment leaves an entry that the caption is advancing Index from 0, another that Index 1 wrapped to 0 with Count 0, and one entry for each of the two notifications. The reason is readable straight away.

The second case is Index running past Count with Cycle off. With Count 3, assigning 5 stores 5 and raises Changed, with no sign that the pair is inconsistent. ProgressDialog copies Count into a progress bar's Maximum and Index into its Value, and a standard WinForms bar rejects a value above its maximum, so the failure surfaces in the dialog rather than near the assignment. I want a warning saying that Index 5 is outside 0 to 3 and that Cycle is False, written before the handlers run so that it survives a handler that throws.

I treat Index equal to Count as valid, because that is the natural finished position and a bar accepts it. Negative values are kept by the Index setter, so they get the warning too. The same check belongs in the Count setter: lowering Count from 10 to 3 while Index is 7 creates the same mismatch without touching Index. I only report it. Clamping would alter what handlers receive, and this work should not do that.

A caller that assigns Index before Count will get a warning even if Count is corrected a moment later. I accept that, because Changed really is raised in that intermediate state and a handler sees the mismatched pair. Suppressing the warning while Count is 0 would hide the very ordering mistake that is hardest to find. Callers that never set Count may produce repeated warnings, but only once somebody has turned tracing on.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, has its own switch, and a source built from just a name starts at Off, so an ordinary run emits nothing. Plain Trace.WriteLine would go to every listener unconditionally, and a home-made log event would need somebody to subscribe to it. TraceEvent is compiled in only when the TRACE symbol is defined; the usual project templates define it for both debug and release, though this project's settings still have to be checked.

Levels follow how unusual each thing is. The warning covers the range mismatch, wrapping is informational, and the automatic advance and the per-property entries are verbose. Somebody who only wants mismatches can set the source to Warning and is not buried in caption changes. Each kind also has its own event id, so a listener can filter on it.

The per-property entry goes inside OnChanged, which now receives the property name with the old and new values. That keeps exactly one such entry per notification and in the same order. For a caption that advances the index, the Index entry comes before the Caption one, just as the events do. Writing it separately in each setter would make it easy for entries and notifications to drift apart. The entry also says whether a Changed handler is attached, which separates a worker that is not reporting from a dialog that is not listening. OnChanged is private, so its new parameters concern only the calls in this class.

The wording says "set" rather than "changed", because the setters raise Changed even when the same value is assigned again. An entry reading from '3' to '3' is therefore correct and worth having, since it exposes redundant updates. For Index, the new value is the stored one after wrapping, and the wrap entry carries the value that was asked for.

Several progress states may be alive at once, probably one per running job, so each entry carries an instance number from RuntimeHelpers.GetHashCode. The System.Runtime.CompilerServices namespace is already imported. That number is not guaranteed to be unique, but it is enough to tell interleaved entries apart. Captions go in as format arguments, never as the format string itself, so braces in a caption cannot break the formatting.

With tracing off, each set costs a switch check, an argument array and some boxing of integers. That is negligible next to the repaint a progress update normally triggers. The text itself is formatted only after the switch has been consulted.

A test should attach a listener, raise the source's level and check three things: Count 3 with Index 5 and Cycle off gives one warning from the Index setter, Index 3 gives none, and Index 3 with Cycle on gives a wrap entry and a stored 0. It should also pin the caption case to two Changed notifications, Index first, with tracing both on and off, because unchanged behaviour is the main promise here.

@@ -3,14 +3,28 @@
  * both sender and arguments. Index wraps to zero when Cycle is on. Setting Caption first advances
  * Index when IncrementOnChange is set. The plain fields IsEnabled, Cycle and IncrementOnChange
  * raise no event.
+ * Every setter also reports to the trace source "App.Core2.ProgressState", which stays silent
+ * until its switch is raised: Verbose for each value set, Information for wraps, Warning when
+ * Index and Count disagree.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace App.Core2
 {
     public class ProgressState : EventArgs
     {
+        // A TraceSource created from a name alone starts at SourceLevels.Off.
+        private static readonly TraceSource log = new TraceSource("App.Core2.ProgressState");
+
+        // Event ids, so that a listener can filter on the kind of entry.
+        private const int ValueSetId = 1;
+        private const int IndexAdvancedId = 2;
+        private const int IndexWrappedId = 3;
+        private const int IndexRangeId = 4;
+
         public event ItemHandler Changed;
         public bool IsEnabled;
         public bool Cycle;
@@ -41,14 +55,17 @@
             }
             set
             {
+                string previous = this.caption;
                 this.caption = value;
                 if (this.IncrementOnChange) {
                     // Going through the Index setter applies Cycle wrapping, so Changed fires
                     // twice: once from Index, then once for Caption.
                     int current = this.Index;
+                    this.Write(TraceEventType.Verbose, IndexAdvancedId,
+                        "Caption '{0}' advances Index from {1}", value, current);
                     this.Index = current + 1;
                 }
-                this.OnChanged();
+                this.OnChanged("Caption", previous, value);
             }
         }
 
@@ -60,13 +77,17 @@
             }
             set
             {
+                int previous = this.index;
                 this.index = value;
                 // With Count 3, setting 3 or more stores 0; with Count 0, every non-negative value
                 // becomes 0. Negative values are kept.
                 if (this.Cycle && this.index >= this.Count) {
+                    this.Write(TraceEventType.Information, IndexWrappedId,
+                        "Index {0} wrapped to 0, Count is {1}", value, this.Count);
                     this.index = 0;
                 }
-                this.OnChanged();
+                this.TraceRange();
+                this.OnChanged("Index", previous, this.index);
             }
         }
 
@@ -78,13 +99,40 @@
             }
             set
             {
+                int previous = this.count;
                 this.count = value;
-                this.OnChanged();
+                this.TraceRange();
+                this.OnChanged("Count", previous, value);
             }
         }
 
-        private void OnChanged()
+        // Entries carry an instance number, because several states can report at the same time.
+        private void Write(TraceEventType level, int id, string message, params object[] args)
         {
+            if (!log.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string text = string.Format(CultureInfo.InvariantCulture, message, args);
+            log.TraceEvent(level, id, "#{0}: {1}", RuntimeHelpers.GetHashCode(this), text);
+        }
+
+        // Only reports the mismatch, the values stay as set. Index equal to Count means finished.
+        private void TraceRange()
+        {
+            if (this.index < 0 || this.index > this.count)
+            {
+                this.Write(TraceEventType.Warning, IndexRangeId,
+                    "Index {0} is outside 0 to {1}, Cycle is {2}", this.index, this.count, this.Cycle);
+            }
+        }
+
+        private void OnChanged(string property, object oldValue, object newValue)
+        {
+            // Written before the handlers run, so the entry is there even if one of them throws.
+            this.Write(TraceEventType.Verbose, ValueSetId,
+                "{0} set from '{1}' to '{2}', {3}", property, oldValue, newValue,
+                this.Changed != null ? "raising Changed" : "no Changed handler attached");
             if (this.Changed != null)
             {
                 this.Changed(this, this);
@@ -99,8 +147,9 @@
             }
             set
             {
+                int previous = this.selectedIndex;
                 this.selectedIndex = value;
-                this.OnChanged();
+                this.OnChanged("SelectedIndex", previous, value);
             }
         }
 
@@ -112,8 +161,9 @@
             }
             set
             {
+                Priority previous = this.style;
                 this.style = value;
-                this.OnChanged();
+                this.OnChanged("Style", previous, value);
             }
         }
     }
